On the cloak room and locker settlement report, View can leave the grid blank without a word. The user cannot tell whether the chosen dates hold no records or whether the report's own conditions and grouping dropped them all. Tell the user which it is, and how many records were found in the second case.

After the query there are two ways to end up with a blank grid, and neither one says anything. If anyData is null or has a Count of 0, the else branch only calls ClearReportData. If rows do come back, conditionsList can filter them, and the existing comment says that conditions or grouping can leave none. In that case ItemsSource is set to null and the method carries on. On a settlement report that matters, because a blank grid reads as "nothing was taken or settled", which is wrong when records exist and were merely screened out.

To tell the cases apart I need the number of rows before conditionsList is applied, since anyData is reassigned from there on and the first count is lost. So I take the count as the first thing inside the non-empty branch and use it only where classList turns out empty. One shared "no records" text would be simpler, but it would be false in the second case. Putting a message inside ClearReportData is also wrong, because that method is about clearing, and any other caller would probably start showing a warning as well.

Take a query that returns 5 rows, none of which passes the conditions. Today the grid is detached and the user sees nothing else. With the change, the grid is still detached and a warning gives the count 5 and says that the saved report configuration leaves none to show. With 0 rows returned, ClearReportData still runs, and then a warning says no records were found for the selected dates. With 5 rows of which 2 remain, the grid is bound to those 2 and no message appears.

The wording names the configuration rather than the conditions alone, because grouping is also a possible cause. Tests should pin down all three outcomes, including that the reported count is the one taken before filtering. It still has to be checked that GetReportDataList does not show its own message on an empty result, or the user would get two. The screen is still constructed from its menu item data exactly as before.

@@ -244,6 +244,10 @@
                 if (anyData != null && anyData.Count > 0)
                 {
 
+                    // Counted before the conditions and grouping run, so that rows dropped by them
+                    // can be told apart from dates that have no records at all.
+                    var foundCount = anyData.Count;
+
                     // Conditions run before grouping, so groups and their sums are built only from
                     // rows that passed.
                     if (conditionsList.Count > 0)
@@ -256,12 +260,18 @@
                     classList = anyData;
                     dynamicReport.dgReport.ItemsSource = classList;
                     // Conditions or grouping can leave no rows, in which case the grid is detached
-                    // rather than bound to an empty list.
+                    // rather than bound to an empty list and the user is told that records do exist.
                     if (classList.Count == 0)
+                    {
                         dynamicReport.dgReport.ItemsSource = null;
+                        msh.MessageBox(LandevelEnums.MessageType.Warning, "Records Found For The Selected Dates: " + foundCount + ". The Saved Report Configuration Leaves None Of Them To Show.");
+                    }
                 }
                 else
+                {
                     ClearReportData();
+                    msh.MessageBox(LandevelEnums.MessageType.Warning, "No Records Found For The Selected Dates.");
+                }
             }
             else
             {
